Schock linear bridges are treated as the same bridge when they differ in increased insulation or in shear force variant. Both values are passed in when such a bridge is created, but the match test never looks at them. During optimisation, different Schock products can therefore be counted as one improved bridge. Their count and their replacement are then shared even though they are different products.

Two Schock bridges should match only when every Schock parameter the bridge carries is equal. Bridges from other sources should match exactly as they do today.

CzyIdentycznyUlepszenie first returns false when the data sources differ. For Schock it then walks six nested ifs: RodzajSchock, TypSchock, PoziomNosnosciSchock, WysokoscIsokorbSchock, CzyOchronaPrzeciwpozarowaSchock and LambdaEqSchock. It returns true only if all six match, and false otherwise. For any other source it compares Rodzaj, Nazwa, Typ and LiniowyWspPrzenikaniaCiepla, and it checks ZrodloDanych a second time, which can no longer fail at that point.

The constructor takes eight Schock arguments: rodzajSchock, czyZwiekszonaIzolacjaSchock, typSchock, poziomNosnosciSchock, wariantSilyPoprzecznejSchock, wysokoscIsokorbSchock, czyOchronaPrzeciwpozarowaSchock and lambdaEqSchock. It hands all of them to MostekLiniowy, which probably stores them as CzyZwiekszonaIzolacjaSchock and WariantSilyPoprzecznejSchock, next to the six properties already compared. The increased insulation flag and the shear force variant are never compared, so two Schock bridges that differ only in those values count as identical. This is where the gap comes from, and it matters because of how the test is used. The optimisation code builds a MostekLiniowyWulepszeniu and calls CzyIdentycznyUlepszenie against each bridge. On a match it increments liczbaMostkow, so a false match merges two different products into one improved bridge.

Take two Schock bridges that are equal in the six compared fields but carry shear force variants "V1" and "V2". Today the nested ifs return true, and the second bridge raises liczbaMostkow of the first from 1 to 2. With the full comparison the variant check fails and the method returns false, so the second bridge is kept as its own entry. A pair that differs only in the increased insulation flag behaves the same way. A pair that is equal in all eight Schock fields still returns true, as it does today.

The minimal fix would be two more levels of nesting. Six nested ifs are already hard to read, though, and the Schock and general comparisons have nothing in common apart from the source check at the top. I will therefore split the method into a short dispatcher and two private helpers. The Schock helper checks each field with an early return false and ends with return true. The general helper returns one boolean expression. CzyIdentycznyUlepszenie keeps its name, its internal visibility and its signature, so the call in the optimisation code does not change.

The six existing Schock checks keep their order and their instance Equals calls, and the two new ones come after them. A pair that matched on the first six fields keeps its old result unless one of the new fields differs. Any exception the instance calls can raise today still arises at the same check.

For the new string field I use the static string.Equals with both values. Not every Schock bridge type probably needs a shear force variant, so that value may well be null for some bridges. An instance call on it would make a test that used to succeed start throwing. The static form treats two nulls as equal and null against a value as different. The insulation flag is a Bool3, probably an enum, so its instance Equals is safe.

The general branch keeps Rodzaj, Nazwa, Typ and LiniowyWspPrzenikaniaCiepla in the same order, so it short-circuits exactly as before. I drop only the repeated ZrodloDanych check, because the guard at the top already ensures the sources match. The comment about decimal Equals moves with the psi comparison and stays true: 0.10 still matches 0.1, and 0.10 against 0.12 still returns false. Two comments would turn false and need updating. One is the summary of CzyIdentycznyUlepszenie, which speaks of six Schock fields checked by nested ifs. The other is the header comment, which should now say that Schock bridges are compared on all their parameters.

Edge cases: a Schock candidate with both variants null and everything else equal still matches. A candidate from another source is rejected before any Schock field is read, as it is today. Nothing changes for bridges from other sources, so their grouping in the optimisation results stays the same.

Tests should cover a pair of Schock bridges equal in all fields, which must match. Two pairs should differ in only one field each, one in the insulation flag and one in the shear force variant, and neither must match. A pair with null shear force variants must match without throwing. For a general-source pair, psi values of 0.10 and 0.1 must match, and 0.10 against 0.12 must not.

@@ -1,7 +1,7 @@
 /*
  * Extends MostekLiniowy with a bridge count, a removal flag and a MostekPo reference. It adds a
  * test of whether another linear bridge matches this one, and which fields are compared depends on
- * the data source.
+ * the data source. Schock bridges are compared on every Schock parameter the constructor accepts.
  */
 using System;
 
@@ -35,8 +35,8 @@
         #region metody
         /// <summary>
         /// Returns false at once when the data sources differ. Schock bridges then have to match on
-        /// six Schock fields, checked by nested ifs. Other bridges have to match on Rodzaj, Nazwa,
-        /// Typ and LiniowyWspPrzenikaniaCiepla.
+        /// all eight Schock fields. Other bridges have to match on Rodzaj, Nazwa, Typ and
+        /// LiniowyWspPrzenikaniaCiepla.
         /// </summary>
         internal bool CzyIdentycznyUlepszenie(MostekLiniowy kandydat)
         {
@@ -44,31 +44,41 @@
 
             if (ZrodloDanych == ZrodlaDanych.Schock)
             {
-                if (RodzajSchock.Equals(kandydat.RodzajSchock))
-                    if (TypSchock.Equals(kandydat.TypSchock))
-                        if (PoziomNosnosciSchock.Equals(kandydat.PoziomNosnosciSchock))
-                            if (WysokoscIsokorbSchock.Equals(kandydat.WysokoscIsokorbSchock))
-                                if (CzyOchronaPrzeciwpozarowaSchock.Equals(kandydat.CzyOchronaPrzeciwpozarowaSchock))
-                                    if (LambdaEqSchock.Equals(kandydat.LambdaEqSchock))
-                                    {
-                                        return true;
-                                    }
-                return false;
+                return CzyIdentyczneParametrySchock(kandydat);
             }
 
-            else
-            {
-                // Decimal Equals compares value, not scale, so a psi of 0.10 matches 0.1, while
-                // 0.10 against 0.12 returns false.
-                if (ZrodloDanych.Equals(kandydat.ZrodloDanych) && Rodzaj.Equals(kandydat.Rodzaj) &&
-                    Nazwa.Equals(kandydat.Nazwa) && Typ.Equals(kandydat.Typ) &&
-                    LiniowyWspPrzenikaniaCiepla.Equals(kandydat.LiniowyWspPrzenikaniaCiepla))
-                {
-                    return true;
-                }
-                return false;
-            }
+            return CzyIdentyczneParametryOgolne(kandydat);
+        }
 
+        /// <summary>
+        /// Compares the six Schock fields checked before, then the increased insulation flag and
+        /// the shear force variant. The variant may be null, so it is compared with the static
+        /// string.Equals.
+        /// </summary>
+        private bool CzyIdentyczneParametrySchock(MostekLiniowy kandydat)
+        {
+            if (!RodzajSchock.Equals(kandydat.RodzajSchock)) return false;
+            if (!TypSchock.Equals(kandydat.TypSchock)) return false;
+            if (!PoziomNosnosciSchock.Equals(kandydat.PoziomNosnosciSchock)) return false;
+            if (!WysokoscIsokorbSchock.Equals(kandydat.WysokoscIsokorbSchock)) return false;
+            if (!CzyOchronaPrzeciwpozarowaSchock.Equals(kandydat.CzyOchronaPrzeciwpozarowaSchock)) return false;
+            if (!LambdaEqSchock.Equals(kandydat.LambdaEqSchock)) return false;
+            if (!CzyZwiekszonaIzolacjaSchock.Equals(kandydat.CzyZwiekszonaIzolacjaSchock)) return false;
+            if (!string.Equals(WariantSilyPoprzecznejSchock, kandydat.WariantSilyPoprzecznejSchock)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares Rodzaj, Nazwa, Typ and LiniowyWspPrzenikaniaCiepla of bridges whose source is
+        /// not Schock. The data source has already been checked by the caller.
+        /// </summary>
+        private bool CzyIdentyczneParametryOgolne(MostekLiniowy kandydat)
+        {
+            // Decimal Equals compares value, not scale, so a psi of 0.10 matches 0.1, while
+            // 0.10 against 0.12 returns false.
+            return Rodzaj.Equals(kandydat.Rodzaj) && Nazwa.Equals(kandydat.Nazwa) &&
+                Typ.Equals(kandydat.Typ) &&
+                LiniowyWspPrzenikaniaCiepla.Equals(kandydat.LiniowyWspPrzenikaniaCiepla);
         }
 
 
